The response text kept for later use, such as when an HTTP error is described, can contain characters that were never part of the chunk being received. Only the characters actually delivered should be kept, so that the captured body matches what the server sent.

WriteChars receives a buffer together with an index and an amount, and it passes all three to m_resp_conv.WriteCharRange. The capture call right after it passes only data, and CaptureBodyText turns the whole array into a string with new String(_chars). The converter therefore sees the right slice, while the captured text gets everything in the buffer. The decoder probably reuses a buffer larger than most chunks, so the surplus would be leftovers from an earlier chunk or NUL characters. ErrorHelpers reads this content along with the status code and content type, so the surplus can reach an error description.

Take an eight-character buffer holding "helloxyz", with index 0 and amount 5. The converter gets "hello", but today the captured text is "helloxyz"; with the range respected it becomes "hello". With "abcdefgh", index 2 and amount 3, today all eight characters are captured, and afterwards only "cde". An amount of 0 currently still captures the full buffer, and it should contribute no characters at all.

I want the capture to take the same range as the converter. Copying the slice into a new array inside WriteChars would also work, but it costs an extra allocation for every chunk, even once the capture is full. String already has a constructor for a range, so an overload taking index and amount is simpler and does the conversion only below the limit. CaptureBodyText(char[]) is public, so I keep it and let it forward the full array; a caller with a filled array gets the same text as before. Only a null array differs: it gives an empty string today and would fail on its length, which I do not expect anyone to rely on.

The 1024 check looks only at what is already held, so the chunk that crosses the limit is stored whole. I leave that alone, because cutting it could split a multi-byte character and shorten error texts, but the comment promises a strict maximum and should describe the real rule. A test should call WriteChars with a partly filled buffer and with a non-zero index, then check that getBodyContent holds exactly the encoded slice, and that two successive chunks join without anything in between.

@@ -385,18 +385,28 @@
           {
              m_resp_conv.WriteCharRange(data, index, amount);
              
-             this.CaptureBodyText(data);
+             this.CaptureBodyText(data, index, amount);
           }       
       }
 
-      //keeps the start of the response text, up to 1024 bytes
+      //keeps the start of the response text, see the overload below
       public void CaptureBodyText(char[] _chars) 
+      { 
+          CaptureBodyText(_chars, 0, _chars.Length);
+      }
+
+      /// <summary>
+      /// Keeps the start of the response text. Chunks are added whole
+      /// until at least 1024 bytes are held.
+      /// </summary>
+      /// Only the given range of the buffer belongs to the response
+      private void CaptureBodyText(char[] _chars, int index, int amount)
       { 
           if(m_body_content.GetLength() < 1024)
           { 
               try
               {
-                  byte[] shot = StringUtil2.wk(new String(_chars));
+                  byte[] shot = StringUtil2.wk(new String(_chars, index, amount));
                   m_body_content.AppendRange(shot, 0, shot.Length);
               }
               catch(MelmeTro.MIRORELException)
